When a wizard run ends abnormally, or the last page opens with neither a normal nor an abnormal result, the outcome appears only on screen. An abnormal end that supplies no error text, or a blank page, leaves nothing to investigate afterwards. Record these outcomes in the application's diagnostic output, identifying the wizard and the processing involved, without changing what the user sees.

On an abnormal end, `ActivatedSetupPanel` copies the joined error messages into `textDetailMessage` if `HasErrorMessage()` is true, and leaves the detail box as it was if it is false. For a result that is neither normal nor abnormal, it empties `labelMessage` and hides the detail box. None of these paths writes anything outside the controls, so once the wizard is closed the evidence is gone. The two quiet cases are the worst: a failure with no explanation, and a blank page that looks the same whatever the result value was.

I want a record at the point where the panel already decides what to show, because that is where the result and the displayed text come together. `System.Diagnostics.Trace` is enough: it is in the standard library, needs one import, and leaves the choice of listener to the application. Recording inside the processing object instead might catch failures earlier, but it would not tell us that the completion page ended up blank or without detail. I leave a normal end alone, since the aim is to explain failures and unexpected states, not to log every run.

For an abnormal end with messages, I write an error entry using the text just placed in `textDetailMessage`. That avoids a second `GetErrorMessage` call and keeps the record in step with the page. With no messages, I write an error entry that says so explicitly. The remaining branch gets a warning that includes the `Result` value. Each entry carries the wizard title and the runtime type name of the processing object, because the title is probably localised display text and the type name is easier to match to code. A small private helper builds that description so the three entries agree.

Take a wizard titled "Setup" whose processing class is called `CopyProcessing`. If it ends abnormally with the single message "Disk full", the box gets "Disk full" today and nothing is traced; afterwards the box gets the same text and an error entry names "Setup (CopyProcessing)" followed by "Disk full". If the same run has no message, the box is still left untouched, but an error entry now states that no error message was supplied. Braces inside a message are harmless, because the text is passed as a format argument and never as the format string.

The wizard manager creates this panel with its parameterless constructor and adds it to its panels, so that contract must hold, and it does. If the panel is activated more than once, each activation writes its own entry, which is acceptable for diagnostics. Error texts may span several lines, so an entry can too. A test should attach a listener and check one error entry for an abnormal end with messages, one for an abnormal end without, and one warning for any other result, while asserting that the label and detail box behave as before.

@@ -7,6 +7,7 @@
  * so this panel adds no work of its own.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Melvato.Gui;
@@ -101,13 +102,37 @@
 					// it had before.
 					this.textDetailMessage.Text = 
 							WizardManager.Processing.GetErrorMessage("\r\n");
+
+					// Record the same text that the detail box was just given.
+					Trace.TraceError("Wizard ended abnormally: {0}\r\n{1}",
+							DescribeProcessing(), this.textDetailMessage.Text);
+				} else {
+					// The detail box is left as it was, so the page itself gives no reason
+					// for the failure.
+					Trace.TraceError(
+							"Wizard ended abnormally without an error message: {0}",
+							DescribeProcessing());
 				}
 			} else {
 				// 処理していない場合
 
 				this.labelMessage.Text = "";
 				this.textDetailMessage.Visible = false;
+
+				// The page is blank here, so the result value is only found in the trace.
+				Trace.TraceWarning(
+						"Wizard completion panel shown with result {0}: {1}",
+						this.WizardManager.Processing.Result, DescribeProcessing());
 			}
+		}
+
+		/// <summary>
+		/// トレース出力用に、ウィザードと処理オブジェクトを表す文字列を取得する
+		/// </summary>
+		/// <returns>ウィザードのタイトルと処理オブジェクトの型名</returns>
+		private string DescribeProcessing() {
+			return (string.Format("{0} ({1})", this.WizardManager.WizardTitle,
+					this.WizardManager.Processing.GetType().Name));
 		}
 
 		/// <summary>
